Once store-room settings have been loaded, nothing tells a caller which store room they belong to, or whether any were loaded at all. A lookup for a code with no matching record quietly keeps the previous room's description, prefix, sale limit and flags. The caller then cannot tell stale values from fresh ones.

Callers should be able to ask which store room the current settings come from. They should be able to check whether those settings match a given code, and to discard them and start clean before switching rooms. Existing loading behaviour should stay as it is.

SetStoreRoomDetails fetches the store-room data set and selects the rows whose machsan equals the given code. If any row matches, it copies the first one into StoreRoomDescription, ProductStartWith, ManageBudgetInspection, GotShortcutKeys, MaxAmountToSale and MustPrintInvoice, and pushes two values to shared objects along the way. It has two early returns: one when CheckDataSet rejects the data set, and one when Select yields no rows. In both cases the comment states, and the code confirms, that every property stays as it was.

That design is fine on its own, but it leaves the object with no memory of what it holds. The instance is created once and held in m_StoreRoom on AccessDAL, so the same object probably serves one store room after another for the life of the program. Suppose a caller loads "05" and later asks for "07", which has no record. The second call returns silently and the properties still show 05's description and limits. Nothing on the object says so, and SetStoreRoomDetails returns void, so the caller cannot learn it from the call either.

I want the object to record the code it was last filled from, and to expose that as read-only state. A caller can then compare before trusting the values. I also want a way to put the properties back to their starting state, so that a caller who prefers blanks to stale values can get them.

I considered making SetStoreRoomDetails return a bool instead. That tells the caller only about the call that just ran. Any other code that later reads the shared instance through AccessDAL would still have no idea which room's values it is looking at. State on the object answers the question for every reader, and it leaves the signature alone. The existing call shape in callers keeps compiling.

I also considered having SetStoreRoomDetails clear the properties itself when no row matches. That would break the documented promise that a failed lookup leaves everything unchanged, and some caller may rely on that promise. So clearing stays an explicit choice through a separate method, and the loading path keeps its behaviour.

The remembered code is held in one private string. A null value means nothing is loaded, and IsStoreRoomLoaded is simply whether that string is non-null. With a single field the two answers can never disagree. The code is stored trimmed, with null treated as an empty string. The same normalisation applies when a caller asks whether the details are for a given room, so " 05 " and "05" compare equal. getStoreRoomProductsSetsDs already trims the code before using it in its WHERE clause, so trimming here matches how the file already treats store-room codes. The comparison is an ordinal String.Equals, because these are codes, not text to collate.

Where the code is set matters. Only the last assignment, to MustPrintInvoice, completes a load, so the code is recorded after that block at the very end of the method. There is a subtlety before that point. Apart from the short_keys read, which has its own try/catch, the row accesses are not guarded. A missing ifyun_heb_1 or ifyun_dec_2 column would throw out of the method after some properties had already been overwritten. If the old code were still recorded, the object would then claim to hold room "05" while holding a mix of 05 and the new room.

To avoid that, I clear the recorded code right after the drs.Length check, before the first property is touched. A partial load that throws then leaves the object reporting nothing loaded, which is the honest answer. The two early returns both come before this line, so a rejected data set or an unmatched code still leaves the code as it was, along with the properties. I extend the existing comment at the drs.Length check to say so.

ClearStoreRoomDetails sets the recorded code to null and resets each property to the value a fresh instance has. That means null for the three strings, 0 for MaxAmountToSale and false for the two flags, which are simply the field defaults since the constructor sets none of them. It deliberately does not touch CopyTeudaWithCurrPrice or the credit object's budget-inspection setting. Those belong to shared objects that other code reads, and resetting them from here would change behaviour elsewhere. The method's summary says this so no one expects otherwise.

Here is the first example under the present lines. A call with "05" finds a row whose teur is "Main" and whose ifyun_dec_2 is "12.7". StoreRoomDescription becomes "Main" and MaxAmountToSale becomes 12. A following call with "07" finds no row, and the properties still read "Main" and 12 with no hint of where they came from. Under the new lines the values are the same. In addition, StoreRoomCode reads "05", IsStoreRoomLoaded is true, IsStoreRoomDetailsFor("07") is false and IsStoreRoomDetailsFor(" 05") is true, so the caller can see the mismatch.

For a second example, take a fresh instance and a call whose data set fails CheckDataSet. Today every property is simply at its default. Under the new lines StoreRoomCode is null and IsStoreRoomLoaded is false, so "never loaded" is distinguishable from "loaded a room whose values happen to be empty or zero".

Nothing else in the file needs to change. getStoreRoomProductsSetsDs takes the code explicitly and does not depend on loaded state. The existing properties keep their names and setters, and the constructor is untouched. The header comment gains a sentence describing the remembered code and the clearing method, and SetStoreRoomDetails gains a summary that states when the code is recorded.

A test should pin down several things. After a successful load, StoreRoomCode equals the trimmed argument. A later load with an unmatched code leaves both the properties and StoreRoomCode unchanged. A load whose row lacks a required column throws and leaves IsStoreRoomLoaded false. ClearStoreRoomDetails resets all six properties to their defaults while CopyTeudaWithCurrPrice keeps its value. IsStoreRoomDetailsFor treats a null argument like an empty code and ignores surrounding spaces.

@@ -3,7 +3,9 @@
  * product prefix, sale limit, invoice flag and shortcut flag. It also pushes two settings to
  * shared objects, and separately lists the store room's product sets. SetStoreRoomDetails must run
  * before the properties hold values, and it leaves them unchanged when no matching record is
- * found.
+ * found. The object also remembers which store room the properties were last filled from
+ * (StoreRoomCode), so callers can tell stale or missing settings apart from current ones, and
+ * ClearStoreRoomDetails puts the properties back to their initial state.
  */
 using System;
 using SelreTor;
@@ -18,6 +20,8 @@
         private String m_StoreRoomDescription;
         private bool m_MustPrintInvoice;
         private bool m_GotShortcutKeys;
+        // Trimmed code of the store room the properties were filled from; null when none is loaded.
+        private String m_StoreRoomCode;
 
         public StoreRoomDAL()
         {
@@ -35,6 +39,11 @@
             return stValue.Replace("'", "''");
         }
 
+        /// <summary>
+        /// Fills the properties from the record of the given store room. When the record is found
+        /// and every property has been set, StoreRoomCode holds the trimmed code. When no record
+        /// is found, the properties and StoreRoomCode keep their previous values.
+        /// </summary>
         public void SetStoreRoomDetails(string stStoreRoom)
         {
             System.Data.DataSet storeRoomDs = SelreTor.DALAccess.Default.Emt03.GetStoreRoomDs(stStoreRoom);
@@ -44,9 +53,14 @@
 
             System.Data.DataRow[] drs = storeRoomDs.Tables["data"].Select("machsan='" + stStoreRoom + "'");
 
-            // If no row matches, all properties and the shared settings stay as they were.
+            // If no row matches, all properties, the shared settings and StoreRoomCode stay as they
+            // were.
             if (drs.Length == 0)
                 return;
+
+            // From here the properties are overwritten one by one. Until the last of them is set
+            // they belong to no store room, so an exception part way through leaves nothing loaded.
+            m_StoreRoomCode = null;
 
             StoreRoomDescription = drs[0]["teur"].ToString();
             ProductStartWith = drs[0]["ifyun_eng_3"].ToString().Trim();
@@ -109,6 +123,46 @@
                 else MustPrintInvoice = false;
             }
             else MustPrintInvoice = false;
+
+            // Every property now comes from the matching record.
+            m_StoreRoomCode = NormalizeStoreRoomCode(stStoreRoom);
+        }
+
+        private static string NormalizeStoreRoomCode(string stStoreRoom)
+        {
+            if (stStoreRoom == null)
+                return "";
+
+            return stStoreRoom.Trim();
+        }
+
+        /// <summary>
+        /// Returns true when the properties currently hold the settings of the given store room.
+        /// The code is trimmed before the comparison, the same way it is stored; null is treated
+        /// as an empty code. Returns false when no store room is loaded.
+        /// </summary>
+        public bool IsStoreRoomDetailsFor(string stStoreRoom)
+        {
+            if (m_StoreRoomCode == null)
+                return false;
+
+            return String.Equals(m_StoreRoomCode, NormalizeStoreRoomCode(stStoreRoom));
+        }
+
+        /// <summary>
+        /// Puts the properties back to the values of a new instance and marks that no store room
+        /// is loaded. The shared settings pushed by SetStoreRoomDetails (CopyTeudaWithCurrPrice and
+        /// the budget-inspection value of the credit object) are left as they are.
+        /// </summary>
+        public void ClearStoreRoomDetails()
+        {
+            m_StoreRoomCode = null;
+            StoreRoomDescription = null;
+            ProductStartWith = null;
+            ManageBudgetInspection = null;
+            MaxAmountToSale = 0;
+            MustPrintInvoice = false;
+            GotShortcutKeys = false;
         }
 
         /// <summary>
@@ -178,5 +232,22 @@
             get { return m_StoreRoomDescription; }
             set { m_StoreRoomDescription = value; }
         }
+
+        /// <summary>
+        /// The trimmed code of the store room the properties were last filled from, or null when
+        /// no store room is loaded.
+        /// </summary>
+        public String StoreRoomCode
+        {
+            get { return m_StoreRoomCode; }
+        }
+
+        /// <summary>
+        /// True when the properties hold the settings of some store room (see StoreRoomCode).
+        /// </summary>
+        public bool IsStoreRoomLoaded
+        {
+            get { return m_StoreRoomCode != null; }
+        }
     }
 }
